Translators have no way to learn which interface texts their language file lacks. When a lookup finds no entry, the English text silently comes back and nothing remembers it. While a language file is loaded, the texts that failed to translate should be collected so they can be written out as a ready-to-fill language file. That file should use the same format and escapes that loading reads back.

Today go tries translation[str] and swallows the KeyNotFoundException, so a missing entry simply yields the English input. That is the right behaviour for the user, but the miss leaves no trace. Someone maintaining a .lng file has to compare it by hand against every text the program passes through go or control. Since go is the single funnel for every lookup, it is the natural place to notice what is missing.

I want to record a miss inside the catch of go, into a public list kept next to translation. I only record when translation.Count is above zero. With "EN" or an empty name, load returns with an empty table, and every text would otherwise count as missing, which means nothing. I also skip null and empty strings: go("") is likely for blank controls, and an empty entry would produce "<>{}", which the key and value patterns would only pair as an empty key mapped to an empty value. Duplicates are skipped with Contains so each text appears once. load must clear this list next to translation.Clear(), because misses recorded against one language are wrong for the next.

For output I add a method beside control that writes the list as a .lng file. Each entry maps the text to itself, so the file already works and a translator only replaces the braces' content. The writer follows load's conventions. The first line carries "//", so load drops it as a comment. Reserved characters are escaped as the exact inverse of regenerate: <, >, { and } become &lt;, &gt;, &lb; and &rb;, and "//" becomes &cmnt;, because any line holding "//" would otherwise be thrown away on reading. IOException is caught and reported with a MessageBox, as load does. I considered writing straight into the Languages folder under a chosen name, but taking a full path is simpler and leaves the choice to the caller.

Two examples. With XX loaded, go("Apply") returns "Use <now>" and the list stays unchanged. go("Save <all>") has no entry, so it returns "Save <all>" as it does today, and the list now holds it. The written file then contains the line <Save &lt;all&gt;>{Save &lt;all&gt;}. The key pattern matches the bracketed key, the value pattern matches the braced run since it holds no raw < or >, and regenerate turns both back into "Save <all>". After load("EN"), go("Anything") returns its input and the list is empty. There are limits to the round trip: regenerate trims, so texts with leading or trailing spaces won't come back exactly, and '^' is excluded by both patterns.

A test should load "XX" and look up a known and an unknown text. It should check that only the unknown one is listed, and only once. Then it should reload "EN" and check that the list is empty. Finally it should write the file for a text containing "<" and "//", reload it under a new name, and assert that go returns the text unchanged.

@@ -16,10 +16,11 @@
     {
         public static Dictionary<string, string> translation = new Dictionary<string, string>();
         public static string all = "";
+        public static List<string> missing = new List<string>();
 
         /// <summary>
         /// A missing key throws KeyNotFoundException, which is caught so the original string is
-        /// returned.
+        /// returned. While a language is loaded, such strings are also noted in missing.
         /// </summary>
         public static string go(string str)
         {
@@ -28,7 +29,10 @@
             {
                 res = translation[str];
             }
-            catch { }
+            catch
+            {
+                if (translation.Count > 0 && !String.IsNullOrEmpty(str) && !missing.Contains(str)) missing.Add(str);
+            }
 
             return res;
         }
@@ -38,9 +42,38 @@
             control.Text = go(control.Text);
         }
 
+        /// <summary>
+        /// Writes the strings that go could not translate as a language file in which each text
+        /// maps to itself, escaping the reserved characters the way regenerate reads them back.
+        /// </summary>
+        public static void saveMissing(string path)
+        {
+            StreamWriter writer = null;
+            try
+            {
+                writer = new StreamWriter(path);
+                writer.WriteLine("// Texts missing from the loaded language file");
+                foreach (string str in missing)
+                {
+                    string s = str.Replace("<", "&lt;").Replace(">", "&gt;").Replace("{", "&lb;").Replace("}", "&rb;");
+                    s = s.Replace("//", "&cmnt;");
+                    writer.WriteLine("<" + s + ">{" + s + "}");
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("The list of missing texts could not be written.", "Error");
+            }
+            finally
+            {
+                if (writer != null) writer.Close();
+            }
+        }
+
         public static void load(string filename)
         {
             translation.Clear();
+            missing.Clear();
             translation = new Dictionary<string,string>();
             // Empty or "EN" leaves the table empty, so every lookup returns its English input.
             if (filename == "") return;
